The overall section of the simulation results only says whether each class is passed or failed. A learner cannot see the combined fault points or the combined wrong hard questions that decided it. Show both figures under every class verdict, so a failure explains itself.

For each class with a Klasse, the present code adds the Grundstoff fault points to the class's own and compares the sum with ErlaubteFehlerpunkte. It then adds the wrongly answered hard questions of both parts and fails the class at two or more. Both sums exist only inside the conditions. The row that comes out carries the class name and either "bestanden" or "nicht bestanden", so the learner gets the outcome without the numbers or which rule caused it. The sections further down probably list each part separately, which would leave the adding to the reader.

I want to hold each sum in a local, let the verdict test that local and print the same local in a row directly under the verdict. That way the displayed figure and the decision cannot drift apart. Packing the numbers into the verdict text would be shorter, but it would make a long value and change a text that is fine today. The labels reuse "Fehlerpunkte" and "Anzahl falsch beantwortete schwierige Fragen"; I still have to check that both already have translations.

Take Grundstoff 6, class 5 and a limit of 10. Today the learner sees only "nicht bestanden"; afterwards the row below it reads "11 / 10". With 6 plus 4 and one hard question wrong in each part, today's output is the same bare "nicht bestanden". The new rows read "10 / 10" and "2", which shows that the points were within the limit and the hard questions decided it.

The comparisons stay strictly greater for points and at least two for hard questions, so no verdict changes. The new rows get an empty action and the same false flag as the verdict row, so they open nothing, even when the hard-question count is above zero. The file's opening comment says that nonzero count rows carry an action, so it needs narrowing. Classes with zero misses still get both rows, which keeps the layout even. Both screens that open this one do so with a plain intent, and that stays valid. A test should pin down a total exactly at the limit, one point over it, and the one-plus-one hard-question case.

@@ -1,9 +1,10 @@
 /*
  * Shows the results breakdown for one stored exam simulation, identified by the "PruefungID"
  * intent extra. OnCreate loads the simulation and builds a flat list of MyColoredTextItem rows in
- * display order: a pass/fail verdict per class, then the Grundstoff counts, then counts for each
- * Zusatzstoff class. It binds these rows to the list under a header view. Count rows with a
- * nonzero value carry an action that gathers the matching question IDs and numbers and opens
+ * display order: a pass/fail verdict per class with the combined figures behind it, then the
+ * Grundstoff counts, then counts for each Zusatzstoff class. It binds these rows to the list
+ * under a header view. Count rows below the verdict part with a nonzero value carry an action
+ * that gathers the matching question IDs and numbers and opens
  * PruefungssimulationDetailFragenListeActivity. OnListItemClick maps a tapped position back into
  * data, offset by one for the header, and runs that action.
  */
@@ -132,23 +133,35 @@
 						{
 							string bestadenId = Tools.get_translation("bestanden");
 							
+							int summefehlergesamt = summefehlergs + tmppf.SummeFehler;
+							int anzahlschwierigegesamt = anzahlfalscheschwierigefragen + tmppf.AnzahlFalscheSchwierigeFragen;
+
 							// The first fail rule compares combined fault points with the limit
 							// stored on the Zusatzstoff entry. For example, Grundstoff 6 plus
 							// Zusatzstoff 5 gives 11, which is over a limit of 10 and fails; a
 							// total of exactly 10 passes.
-							if ((summefehlergs + tmppf.SummeFehler) > tmppf.ErlaubteFehlerpunkte)
+							if (summefehlergesamt > tmppf.ErlaubteFehlerpunkte)
 								bestadenId = Tools.get_translation("nicht bestanden");
 
 
 							// The second fail rule is independent of points: two or more wrongly
 							// answered hard questions across both parts fail the class. For
 							// example, 1 plus 1 gives 2 and fails, even within the point limit.
-							if (tmppf.AnzahlFalscheSchwierigeFragen + anzahlfalscheschwierigefragen >= 2)
+							if (anzahlschwierigegesamt >= 2)
 								bestadenId = Tools.get_translation("nicht bestanden");
 
 
 
 							data.Add(new MyColoredTextItem(Tools.get_translation("Klasse") + " " + tmppf.Klasse, bestadenId, false, false, () => {
+
+							}, paddingright));
+
+							// The two combined figures the verdict rests on, Grundstoff plus this
+							// class. They are for reading only and open no question list.
+							data.Add(new MyColoredTextItem(Tools.get_translation("Fehlerpunkte"), summefehlergesamt.ToString() + " / " + tmppf.ErlaubteFehlerpunkte, false, false, () => {
+
+							}, paddingright));
+							data.Add(new MyColoredTextItem(Tools.get_translation("Anzahl falsch beantwortete schwierige Fragen"), anzahlschwierigegesamt.ToString(), false, false, () => {
 
 							}, paddingright));
 
